The incremental sync asks the server for everything changed "since" a moment, but that moment is sent as a plain query value with no format. It reaches the server as an invariant-culture general date string. That string drops the fractional seconds and any UTC or offset marker. The server therefore compares against a moment that can be up to a second off, and possibly read in the wrong time zone. Changes can be re-sent or skipped at the edges of each sync window. The timestamp should reach the server exactly as the last sync stored it.

SyncAsync is the call that drives the incremental pull. Its only parameter besides the token is DateTime? since, marked [Query] with no further settings. SyncService passes it whatever _store.LastSync() returns. The contract is that the server hands back everything that changed after that moment, so the value has to arrive on the server exactly as the client stored it. Otherwise the window boundary moves.

Refit turns query arguments into strings through its default URL parameter formatter. For an IFormattable value it calls ToString with the format string taken from the Query attribute, and with the invariant culture. There is no format string here, so a DateTime gets the general "G" pattern in the invariant culture. That pattern is month/day/year plus hours, minutes and seconds, with nothing smaller than a second and no Kind information.

Take a since of 2024-03-05 14:07:09.482 with Kind Utc. Today the query carries "03/05/2024 14:07:09". The server probably compares modification stamps with "greater than since". Anything changed between 14:07:09.000 and 14:07:09.482 comes back a second time. How much that hurts depends on whether the client treats re-sent rows idempotently, and it is at least wasted work. The missing "Z" is the worse part. If the server reads the bare string as its own local time, the whole window shifts by the server's UTC offset. Depending on the sign, a sync then either repeats hours of changes or silently misses them. The same input with the round-trip format becomes "2024-03-05T14:07:09.4820000Z". That string carries seven fractional digits and the UTC marker, and it parses back to the identical instant on any platform.

The fix belongs on the attribute itself: [Query(Format = "o")]. Refit passes that format string to ToString, and the formatter already supplies the invariant culture, so "o" produces the ISO 8601 round-trip form. I also considered making SyncService turn the value into a string before the call. That would change the interface signature and break FakeApi's SyncAsync(DateTime? since, ...) implementation, which tests rely on to record SyncSince. It would also scatter the wire format into every caller. Keeping the format at the Refit declaration keeps the parameter type, the method name and the fake unchanged. Attributes on an interface parameter are not part of the implementing method's signature, so FakeApi compiles as it is.

Some edge cases need thought. If LastSync returns a Kind Local value, "o" appends the local offset, for example "+02:00". That is still unambiguous, which it is not today. A Kind Unspecified value gets no suffix under "o", the same ambiguity as now, but it at least keeps its fractional seconds. I do not convert to UTC inside the interface, because an interface declaration cannot do that and a silent conversion would hide what the store holds. Null is not formatted at all, so the first-ever sync behaves as before. The server side probably already parses ISO 8601, since that is the standard form for ASP.NET model binding of DateTime. This is still worth checking against the sync endpoint.

The class summary already explains how unattributed Guid arguments move between route and query, so it is the natural place to warn that query values are rendered in the invariant culture and that a DateTime needs an explicit round-trip format there. The per-method summary for SyncAsync should say that the moment travels in round-trip form and why. Then nobody "simplifies" the attribute back to a bare [Query].

The other query parameters do not need the same treatment. The int pageSize values render as plain digits with no format string. The string number is passed through unchanged, and a Guid's default "D" form is already stable. Only the DateTime loses information.

A test should build a real Refit client for IServerApi over an HttpMessageHandler that captures the request URI. It should call SyncAsync with a Utc value that has non-zero milliseconds, and assert that the decoded since query value equals the value's "o" string and parses back to the same ticks and Kind. A second case with null should assert that the request still goes out, with the parameter absent or empty as Refit renders null. That locks in the first-sync behaviour.

@@ -11,13 +11,22 @@
 /// ApiException on a non-success status. Guid arguments with no attribute fill the route
 /// placeholder of the same name when the contract path has one; otherwise they are sent as query
 /// parameters. Renaming id or retailPointId can therefore move a value out of the path.
+/// Query values are rendered with the invariant culture and the format named on their Query
+/// attribute. A DateTime sent without an explicit round-trip format falls back to the general
+/// pattern, which drops its fractional seconds and its UTC or offset marker on the way to the
+/// server.
 /// </summary>
 [Headers("X-Pos-Api: 1")]
 public interface IServerApi
 {
-    /// <summary>POS-staff push + pull since the given moment.</summary>
+    /// <summary>
+    /// POS-staff push + pull since the given moment. The moment is sent in the ISO 8601 round-trip
+    /// form ("o"), keeping its fractional seconds and its UTC or offset marker, so the server
+    /// compares against exactly the value the last sync stored instead of a truncated, zone-less
+    /// string that shifts the sync window.
+    /// </summary>
     [Get(PosContract.Sync)]
-    Task<PosSyncResponse> SyncAsync([Query] DateTime? since, CancellationToken ct = default);
+    Task<PosSyncResponse> SyncAsync([Query(Format = "o")] DateTime? since, CancellationToken ct = default);
 
     /// <summary>Live sale batch acceptance.</summary>
     [Post(PosContract.Sales)]
